When a route is exported, the result only reports how many sample files were converted and how many documents were updated. Nothing shows where the exporter had to guess or found a mismatch: a sample file whose type no document declares, documents that disagree on the type, several files sharing one name, a declared file that was never converted, or a converted file that no document refers to. Any of these can leave wrong values or stale references in an export that looks clean. The export result should list each such case in readable text, with the converted output and both counts unchanged.

The exporter makes several quiet decisions, and its result has no place to record any of them. The summary carries two folder names and two counts. The counts answer whether something happened, not whether it happened on solid ground. An export in which every type was declared and every reference followed looks exactly like one in which half the types were assumed.

The most serious case is the missing declaration. The comment on the width lookup says the width of a value is not recorded in the sample file, so the documents are the only source for it. When the lookup finds nothing, the kind is null and the file is read as four-byte singles. That is a reasonable default, but it is still a guess, and the only trace of it today is a source comment that no user of the export will ever read.

The damage from a wrong guess is easy to work out. Take an undeclared file holding the single double 1.0, eight bytes, probably stored little-endian. Read as four-byte singles it becomes two values, 0 and 1.875, instead of one value of 1. The present code gives a count of one converted file and nothing else. With the new lines the numbers are the same, but the result also says that no document declares the file as float or double and that it was read as four-byte singles.

The second decision sits in the loop that collects the widths. The dictionary is keyed by bare file name, ignoring case, and each declaration simply overwrites the one before it. The comment there admits that the later document wins. If the two declarations agree, that is harmless. If one says float and the other double, at least one document is being contradicted, and the overwrite destroys the evidence at the moment it happens.

So the disagreement has to be caught inside that loop, before the assignment. Suppose a.xml declares m1/wave.dat as float and b.xml declares m2/wave.dat as double. Today the map ends with one entry, wave.dat as double, and no sign of the float. Under the new lines the entry is still double, but a warning says that wave.dat is declared as float in a.xml and as double in b.xml, and that the later declaration replaces the earlier one.

To name both documents I need to remember where the declaration in force came from, so a second dictionary with the same comparer runs beside the widths. I store the path relative to the export root, because routes can nest documents and a bare name might not identify one. I compare the kinds after lowering them, which means FLOAT followed by float is not a conflict. That lowering already happens at the assignment; it only moves up a few lines.

The wave.dat example also shows a third problem. Two files with the same bare name cannot be told apart by the width map, and they cannot be told apart when references are rewritten either, since both work on names. Even when all declarations agree, somebody checking the output ought to know that several files were treated as one. In the example this produces a second warning, that 2 sample files are named wave.dat and are treated alike.

The remaining two cases are mismatches between documents and files. A document may declare a file for which no sample file was converted, in which case its reference keeps the old name. In the other direction, a file may be converted while no reference to it is recognised in any document. That can be an orphan, or a name the matching pattern does not take whole; the pattern probably stops at a space, for instance. Either way a reader following the documents will not reach the CSV.

I considered writing these messages to a trace listener or a logger. Nothing in these lines uses one, and the person who needs the information is whoever receives the export result. I also considered throwing on a conflict or on a missing declaration, but that would turn exports that work today into failures. A list of sentences on the summary fits better: it defaults to empty, it is additive, and existing readers of the summary can ignore it.

The converter that calls this keeps the summary in LastExport and builds its text from ConvertedFileCount and UpdatedDocumentCount. Both properties keep their names and meanings, so that code compiles and behaves as it does now. It can start showing the warnings whenever someone wants that, since they travel on the same object. When the export throws, there is still no summary, and therefore no warnings; I leave that as it is.

Most of the checks need only the width map and the list of converted names, so they belong together in one method that runs after conversion and before the references are updated. That keeps reporting out of the conversion loop, where I only extend the comment to point at the check. The names are grouped without regard to case, matching how the widths are keyed, so an undeclared name shared by three files gives one missing-declaration warning rather than three.

The unrecognised references can only be found while the documents are being rewritten. I start with a sorted set of all converted names and remove each one as the replacement callback meets it; whatever is left was never matched. The callback still returns the same text for every match, so the rewritten documents and the updated count do not move. One imprecision remains: if the pattern matches only the tail of a longer name and that tail is itself a converted name, the longer name stays in the set even though its text was changed. The warning therefore says that no reference was recognised, and claims no more than that.

The early return for an empty conversion stays first. With nothing converted there are no names to leave unmatched, so nothing is lost by returning there. Declared files that were never converted are still reported in that situation, because that comparison has already run by then. Order matters for reading and for tests, so the missing names are sorted, the conflicts follow document order, and the leftovers come out of the sorted set.

Tests should build small routes and pin the list for each case: an undeclared file, the float and double conflict with both document names, two files sharing a name, a declaration without a file, and a file without a reference. One more should cover a route where everything matches and expect an empty list, since false alarms would teach people to ignore it. Each should also assert the two counts and the CSV text, to hold the promise that reporting changes nothing else.

@@ -19,6 +19,12 @@
 
     /// <summary>How many documents had their references updated to reach the converted files.</summary>
     public int UpdatedDocumentCount { get; set; }
+
+    /// <summary>
+    /// What the export had to assume, and where the documents and the sample files disagree, one
+    /// sentence each. Empty when every sample file was declared once and referred to.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; set; } = [];
 }
 
 /// <summary>Why a route file could not be exported.</summary>
@@ -56,14 +62,17 @@
     {
         var route = RouteArchive.Extract(archivePath, destinationFolder);
         var summary = new RouteExportSummary { ExportFolder = destinationFolder, RouteFolder = route };
+        var warnings = new List<string>();
 
         // The widths are read before any conversion. Converting first would rewrite the references
         // and delete the .dat files, and the declarations would then no longer match.
-        var widths = ReadSampleWidths(destinationFolder);
+        var widths = ReadSampleWidths(destinationFolder, warnings);
         var converted = ConvertBinaries(destinationFolder, widths);
+        CompareWithDeclarations(widths, converted, warnings);
 
         summary.ConvertedFileCount = converted.Count;
-        summary.UpdatedDocumentCount = UpdateReferences(destinationFolder, converted);
+        summary.UpdatedDocumentCount = UpdateReferences(destinationFolder, converted, warnings);
+        summary.Warnings = warnings;
         return summary;
     }
 
@@ -74,10 +83,15 @@
     ///
     /// A declaration is a type attribute (<c>type</c> or <c>data_type</c>) paired with a
     /// reference attribute (<c>content_ref</c> or <c>data_ref</c>), in either order.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> ReadSampleWidths(string root)
+    ///
+    /// A declaration that contradicts an earlier one for the same name is added to
+    /// <paramref name="warnings"/>.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ReadSampleWidths(string root, List<string> warnings)
     {
         var widths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The document that holds the declaration in force for each name, for the warnings only.
+        var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var document in Documents(root))
         {
@@ -87,11 +101,23 @@
                 // Group 1 is set only by the first alternative, where type comes before reference.
                 // Otherwise groups 3 and 4 hold the reference and the type.
                 var typeFirst = declaration.Groups[1].Success;
-                var kind = typeFirst ? declaration.Groups[1].Value : declaration.Groups[4].Value;
+                var kind = (typeFirst ? declaration.Groups[1].Value : declaration.Groups[4].Value).ToLowerInvariant();
                 var reference = typeFirst ? declaration.Groups[2].Value : declaration.Groups[3].Value;
+                var name = NameOf(reference);
+                var source = Path.GetRelativePath(root, document);
+
                 // Widths are keyed by bare file name and matched ignoring case. When two documents
-                // declare the same name, the later document in ordinal order wins.
-                widths[NameOf(reference)] = kind.ToLowerInvariant();
+                // declare the same name, the later document in ordinal order wins. That is only
+                // worth a warning when the two types differ.
+                if (widths.TryGetValue(name, out var earlier) && earlier != kind)
+                {
+                    warnings.Add(
+                        name + " is declared as " + earlier + " in " + sources[name] + " and as " + kind +
+                        " in " + source + "; the later declaration replaces the earlier one.");
+                }
+
+                widths[name] = kind;
+                sources[name] = source;
             }
         }
 
@@ -106,7 +132,7 @@
                      .OrderBy(path => path, StringComparer.Ordinal))
         {
             // A file with no declaration gets a null kind, and DatFile then reads it as four-byte
-            // singles.
+            // singles. CompareWithDeclarations reports such files afterwards.
             widths.TryGetValue(Path.GetFileName(binary), out var kind);
             var block = DatFile.Read(binary, sampleType: kind);
             var output = new StringBuilder();
@@ -130,10 +156,45 @@
     }
 
     /// <summary>
+    /// Adds a warning for every converted file that no document declares, for every name that
+    /// several converted files share, and for every declared file that was not converted.
+    /// </summary>
+    private static void CompareWithDeclarations(
+        IReadOnlyDictionary<string, string> widths, IReadOnlyCollection<string> converted, List<string> warnings)
+    {
+        // Grouped ignoring case, as the widths are keyed, so each name is reported once.
+        foreach (var group in converted.GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!widths.ContainsKey(group.Key))
+            {
+                warnings.Add(
+                    "No document declares " + group.Key + " as float or double; it was read as four-byte singles.");
+            }
+
+            var count = group.Count();
+            if (count > 1)
+            {
+                warnings.Add(
+                    count.ToString(CultureInfo.InvariantCulture) + " sample files are named " + group.Key +
+                    "; declarations and references are matched by name alone, so they are treated alike.");
+            }
+        }
+
+        var present = new HashSet<string>(converted, StringComparer.OrdinalIgnoreCase);
+        foreach (var missing in widths.Keys.Where(name => !present.Contains(name))
+                     .OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            warnings.Add(
+                missing + " is declared as " + widths[missing] + ", but no sample file of that name was converted.");
+        }
+    }
+
+    /// <summary>
     /// Repoints every document that referred to a converted file at its new name, and writes back
-    /// only the ones whose text changes.
-    /// </summary>
-    private static int UpdateReferences(string root, IReadOnlyCollection<string> converted)
+    /// only the ones whose text changes. A converted file that no document is seen to name is
+    /// added to <paramref name="warnings"/>.
+    /// </summary>
+    private static int UpdateReferences(string root, IReadOnlyCollection<string> converted, List<string> warnings)
     {
         if (converted.Count == 0)
         {
@@ -141,6 +202,8 @@
         }
 
         var names = new HashSet<string>(converted, StringComparer.OrdinalIgnoreCase);
+        // Starts with every converted name. Each is removed when a document is seen to name it.
+        var unmatched = new SortedSet<string>(converted, StringComparer.OrdinalIgnoreCase);
         var updated = 0;
 
         foreach (var document in Documents(root))
@@ -149,7 +212,15 @@
             // Every .dat name in the text is matched, not just those inside attributes. Only names
             // that were converted are rewritten, and the rest are left as they were.
             var revised = DataFileName.Replace(original, match =>
-                names.Contains(match.Value) ? Path.ChangeExtension(match.Value, ".csv") : match.Value);
+            {
+                if (!names.Contains(match.Value))
+                {
+                    return match.Value;
+                }
+
+                unmatched.Remove(match.Value);
+                return Path.ChangeExtension(match.Value, ".csv");
+            });
 
             // Only documents whose text changed are written back. This keeps the count accurate
             // and leaves untouched files as they were.
@@ -162,6 +233,11 @@
             }
         }
 
+        foreach (var name in unmatched)
+        {
+            warnings.Add(name + " was converted, but no reference to it was recognised in the documents.");
+        }
+
         return updated;
     }
 
